In GetStatisticsUtil, Unpack repeats the same error handling for Target, RequestStatIDs and ResultStats: each catches a MessageUnpackException and throws a new one with the field name and the inner FailurePath. Only the field name differs between the three copies, so the reporting rule has to be kept in step by hand and the method is harder to read than the format it describes. State that rule once and have all three fields follow it. Field names, failure paths, exception types, reading order and the handling of the two counts must stay exactly as they are.

Unpack reads three fields whose own contents can fail to parse: the Target label, the entries of RequestStatIDs and the entries of ResultStats. Each sits in its own try block, and each block ends in a catch for MessageUnpackException that throws a new one built from a field name and ex.FailurePath. The three catches do the same thing; the string is the only part that varies.

The cost is in upkeep. The point of the catch is that a failure deep inside a label or an entry is reported with its full path, and that rule is now written three times. If someone adjusts one copy, nothing makes the other two follow. The explanation is scattered too: the Target copy says why the name goes in front, the RequestStatIDs copy says that other exceptions pass through, and the ResultStats copy says nothing, although both remarks hold for all three.

I want one private static method, UnpackField, that takes the field name and an Action doing the reading. It runs the action, catches MessageUnpackException and throws the new one with the name and ex.FailurePath. Unpack then states which field is being read and how, and the reporting rule lives in one place with both remarks gathered in its summary.

The tempting alternative is to go further and write a generic method that clears a list, reads entries up to a count and adds them, since the two loops also look alike. That would have to be generic over the entry type of BoundedList, and it would lean on whatever constraints that class puts on its type parameter and on a common way to create and unpack an entry. Those would have to be checked first. Passing an Action needs none of that, because each loop keeps its concrete StatId or StatisticValue.

The counts are the other thing I leave alone. When a count cannot be read, the code throws a MessageUnpackException with only a name, RequestStatIDsCount or ResultStatsCount, and no inner path. That is a different rule from the one for fields, so pushing it through the same method would either change what is reported or need a switch inside the method. Neither makes the code simpler.

Take a stream where the label reads well, the stat ID count is 2 and the second StatId throws a MessageUnpackException with some failure path P. Under the present lines the catch after the loop throws a new exception built from "RequestStatIDs" and P. Under the new lines the exception leaves the lambda, reaches the catch in UnpackField with fieldName equal to "RequestStatIDs", and the same constructor gets the same two values. The first StatId has already been added in both cases, so the half-filled list is the same as well.

Now take a failure that is not a MessageUnpackException, say an EndOfStreamException escaping from a StatisticValue while it reads. Today the catch after the results loop does not match, so it leaves Unpack as it is. UnpackField also catches only MessageUnpackException, so it still leaves unwrapped. Widening that catch to Exception would look harmless, but callers would start to see a different type, so the narrow catch has to be kept and is worth a sentence in the summary.

The lambdas capture reader and the count locals. Reader is an ordinary parameter, so capturing it is allowed, and each count has its value before the lambda that uses it is created. Every action runs at once inside UnpackField, so the order of reads from the stream does not move: label, first count, stat IDs, second count, results. The Target lambda still assigns through the property, so the setter runs just as it does now. The price is a few small delegate allocations per call, which I expect to be negligible beside building a label and the entries.

Little else has to change. The bodies of the two loops can stay at their present indentation, because the braces of the lambda take the place of the braces of the try, and their comments stay true. The comment about StaticUnpack moves up next to the single call for Target. The two comments that sat in the catch blocks would be left without code, so their content belongs with the shared method. The new method is private, so nothing outside the class gains or loses a member, and Action comes from System, which a class using ArgumentNullException already relies on.

Tests should pin down the reported path for each of the three fields: a broken label, a broken stat ID and a broken statistic value, each checked for its own field name in front of the inner path. One more case should let another exception type escape from an entry and check that it arrives unwrapped. A plain round trip with a few entries in both lists would confirm that the reading order is intact, and a stream cut off at either count should still name only that count.

@@ -211,18 +211,9 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                // StaticUnpack returns a new label read from the stream, so the setter replaces
-                // the object and raises a change event.
-                Target = TaggedLabelBase.StaticUnpack(reader);
-            }
-            catch (MessageUnpackException ex)
-            {
-                // The field name is put in front of the inner failure path, so a failure deep
-                // inside the label is reported with its full path.
-                throw new MessageUnpackException("Target", ex.FailurePath);
-            }
+            // StaticUnpack returns a new label read from the stream, so the setter replaces the
+            // object and raises a change event.
+            UnpackField("Target", () => Target = TaggedLabelBase.StaticUnpack(reader));
 
             ushort requestStatIDsCount = 0;
             try
@@ -237,7 +228,7 @@
                 throw new MessageUnpackException("RequestStatIDsCount");
             }
 
-            try
+            UnpackField("RequestStatIDs", () =>
             {
                 // Clearing the existing list instead of assigning a new one keeps its bounds and
                 // raises no PropertyChanged for RequestStatIDs.
@@ -250,13 +241,7 @@
                     @in.Unpack(reader);
                     RequestStatIDs.Add(@in);
                 }
-            }
-            catch (MessageUnpackException ex)
-            {
-                // Only MessageUnpackException from an entry is wrapped with the field name; any
-                // other exception leaves this method unchanged.
-                throw new MessageUnpackException("RequestStatIDs", ex.FailurePath);
-            }
+            });
 
             ushort resultStatsCount = 0;
             try
@@ -268,7 +253,7 @@
                 throw new MessageUnpackException("ResultStatsCount");
             }
 
-            try
+            UnpackField("ResultStats", () =>
             {
                 ResultStats.Clear();
                 // This uses the same counted read as the stat IDs. As this is the last field,
@@ -279,10 +264,24 @@
                     @in.Unpack(reader);
                     ResultStats.Add(@in);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the reading of one field. The field name is put in front of the inner failure
+        /// path, so a failure deep inside a label or a list entry is reported with its full path.
+        /// Only MessageUnpackException is wrapped this way; any other exception passes through
+        /// unchanged.
+        /// </summary>
+        private static void UnpackField(string fieldName, Action unpack)
+        {
+            try
+            {
+                unpack();
             }
             catch (MessageUnpackException ex)
             {
-                throw new MessageUnpackException("ResultStats", ex.FailurePath);
+                throw new MessageUnpackException(fieldName, ex.FailurePath);
             }
         }
     }
